Looking up an order's materials on the merged picking screen freezes the form until the server answers. The operator cannot correct a mistyped order number, give up or leave. If the lookup fails, the previous order's materials stay listed beside the new number.

The screen should stay responsive while it waits, with the order number locked, a wait cursor shown, and further Enter presses or query clicks ignored. Escape should give up the wait and return to the order number, and closing the form should be safe. The material list should be emptied when a lookup starts and filled only by that lookup's answer. Request contents and message texts stay as they are.

GetMaOrderInfo does everything in one go on the form's own thread: it builds the query, calls json.PostData, turns the text into an IndustryScrapMaOrderInfoDTO and fills cbxMatCode. PostData hands back the reply as its return value, so the thread that paints the form and handles its keys sits in that call until the server answers or the post fails. On a handheld with a weak connection that probably happens often enough to matter.

The second weakness is in the order of the steps. The combo box is cleared only inside the success branch, after the reply has been judged good. The comment there says outright that code "1" with an empty list leaves the previous items in place, and the catch block does not touch the list either. The order box then shows one number and the material list belongs to another.

The two belong together. Once the form stays alive during the wait, the operator can open the material list while the answer is still on its way. If the list still held the last order's codes, a stale choice would be easier to make than it is today, so making the post asynchronous without emptying the list first would worsen the second problem.

I split the work at the post. GetMaOrderInfo keeps building the query on the form's thread, because it reads txtOrderNo.Text and the language field there, and serializes it there too. The path and the serialized text go into a small object, and a thread pool thread does only the post and the parsing. That worker never reads a control. It hands the object back through BeginInvoke, and the judging of the reply and the filling of the list run on the form's thread as they do now.

A shorter route would be to keep the blocking call and merely show a wait cursor and clear the list first. That fixes the stale list, but the form still ignores Escape and the close button, which is the larger complaint. Pumping window messages around the blocking call would not help either, because nothing can pump while the thread is inside PostData. I use the thread pool and a plain delegate because they fit the plain event-handler style of this form and should suit the Windows CE side as well.

Only one lookup should be awaited at a time. A currentLookup field holds the one the form is waiting for, and GetMaOrderInfo returns at once when it is set, which covers both Enter and the query button. The order box becomes read-only meanwhile. I prefer that to disabling it, because a disabled control loses the focus, while a read-only one keeps it and the operator can carry on typing afterwards. It also guarantees that an answer is shown beside the number it was asked for.

I leave the query button enabled and simply ignore its clicks. Disabling it while it has the focus would push the focus to some other control, and if that were the order box, the Enter that dismisses an error message could arrive there as a key release and start another lookup. The grey order box, the empty list and the wait cursor are enough of a sign that something is under way, although on a desktop the cursor may change back as soon as the mouse moves.

Locking the number creates a need for a way out, since a mistyped order would otherwise hold the operator until the server replies. Escape therefore abandons the wait, unlocks the order box, focuses it and selects its text. The focus may be on the query button at that moment, so I handle the key at form level with KeyPreview instead of in the order box's own handler. When nothing is being awaited, Escape does nothing new.

Abandoning does not stop the post itself. The worker finishes and hands back its object, and ShowLookupResult compares that object with currentLookup and drops it when they differ. Comparing the object is safer than a simple running flag: if the operator gives up on one order and starts another, a flag would be true again and the late answer to the first would be accepted as the second's. The price is that two requests may overlap at the server. Each has its own PostJson instance, but whether PostData relies on shared state, or touches the screen itself, still has to be checked.

Closing needs the same care. OnClosed ends the wait, so a reply that arrives afterwards cannot raise a message box over another screen. If the form's window has already gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. The worker catches that, because an exception escaping on a pool thread could bring down the whole program. The industry menu creates this form with no constructor arguments and a start-up test checks its type, and neither is affected.

Failures keep their present wording. An exception in the post or the parsing leaves the reply null on the worker. Reading its code in ShowLookupResult then fails into the existing catch and shows messageerror1, just as a null reply does now. A reply with code "1" and a null data list takes the same path. If the list refuses a null product code halfway through, the catch now empties the list as well, so a failed lookup never leaves a partial one behind.

Emptying takes two statements. An editable desktop combo box can keep the text of its last selection after its items are cleared, so clearing the items alone could leave an old material code in view. ClearMaterials sets the text to an empty string too. A repeat query for the same order also starts from an empty list, so if that repeat fails the operator has to ask again. I accept that, because a list that may be out of date is worse than none.

Take order "1001", answered with code "1" and the codes "M1" and "M2", followed by order "1002", answered with code "0". Under the present lines the second reply goes to the error message and the combo box still offers "M1" and "M2" beside "1002". Under the new lines the list is emptied as the second lookup starts and is still empty after the message. Now suppose the answer for "1002" takes eight seconds and the operator presses Escape after two. Today the key waits for the remaining six. With the change the number is unlocked at once, and the late answer is discarded.

A test should pin down that a reply to an abandoned lookup changes nothing, even when a newer one is being awaited, and that a second Enter during the wait sends no second request. It should also cover the empty list after an error code, a null reply and an empty data list, and a form closed before the answer comes. The successful case deserves one as well: the codes appear in the server's order, without duplicates after a repeat query. These cases probably need a stand-in for the server and a running message loop, since the result comes back through the form's queue.

@@ -2,8 +2,10 @@
  * A Windows Forms screen, maximized when running on Windows CE, where the user enters an order
  * number and fetches that order's materials from a server. Load reads the current language and
  * this form's message table. GetMaOrderInfo then serializes a query built from global login and
- * warehouse settings, posts it as JSON, and fills the material combo box with the returned product
- * codes. Pressing Enter in the order box and clicking the query button both call it and differ
+ * warehouse settings and queues RunLookup, which posts it as JSON away from the form's thread.
+ * ShowLookupResult, back on that thread, fills the material combo box with the returned product
+ * codes. Escape or closing the form abandons a lookup that is still waiting. Pressing Enter in
+ * the order box and clicking the query button both call GetMaOrderInfo and differ
  * only in the flag they pass. All user messages come from hashText, so Load must have run before
  * any query.
  */
@@ -16,6 +18,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
     using languages;
 
@@ -32,6 +35,29 @@
         /// table read for this form's Name.
         /// </summary>
         private Hashtable hashText;
+
+        /// <summary>
+        /// One order lookup on its way to the server and back. The form's thread fills path and
+        /// postdata before the worker starts, and reads reply only after the worker has handed
+        /// the object back.
+        /// </summary>
+        private class OrderLookup
+        {
+            public string path;
+            public string postdata;
+            /// <summary>
+            /// Stays null when the post failed or its answer could not be parsed.
+            /// </summary>
+            public IndustryScrapMaOrderInfoDTO reply;
+        }
+
+        private delegate void OrderLookupHandler(OrderLookup lookup);
+
+        /// <summary>
+        /// The lookup whose answer the form is waiting for, or null when there is none. It is
+        /// used only on the form's thread, and an answer to any other lookup is dropped.
+        /// </summary>
+        private OrderLookup currentLookup = null;
 
         private TextBox txtMaTotal;
         private Label lblMaTotal;
@@ -77,6 +103,33 @@
         }
 
         /// <summary>
+        /// Abandons a waiting lookup, so that its answer cannot raise a message box after the
+        /// form has been closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (currentLookup != null)
+            {
+                this.EndLookup();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Escape gives up a waiting lookup. KeyPreview is set, so this works whichever control
+        /// has the focus.
+        /// </summary>
+        private void form_industry_fgmergedngi_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyValue == (int)Keys.Escape && currentLookup != null)
+            {
+                this.EndLookup();
+                this.txtOrderNo.Focus();
+                this.txtOrderNo.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Selecting all text lets a newly typed or scanned order number replace the old one
         /// instead of appending to it.
         /// </summary>
@@ -137,11 +190,17 @@
 
         }
         /// <summary>
-        /// Sends the order lookup and reloads cbxMatCode from the reply, with type copied into
-        /// query.tdflag.
+        /// Builds the order lookup, with type copied into query.tdflag, and queues it for
+        /// RunLookup. The method returns before the server has answered.
         /// </summary>
         private void GetMaOrderInfo(string type)
         {
+            // Only one lookup is awaited at a time, so further Enter presses and clicks are
+            // ignored until it ends.
+            if (currentLookup != null)
+            {
+                return;
+            }
             // With an empty order number, no request is sent and focus returns to the order box.
             if (string.IsNullOrEmpty(txtOrderNo.Text))
             {
@@ -152,7 +211,9 @@
             try
             {
                 IndustryScrapMaOrderInfoQuery query = new IndustryScrapMaOrderInfoQuery();
-                string path = GlobalParams._Url + "fg/findMaterialByPddNo" + GlobalParams._lang;
+                OrderLookup lookup = new OrderLookup();
+                this.BeginLookup(lookup);
+                lookup.path = GlobalParams._Url + "fg/findMaterialByPddNo" + GlobalParams._lang;
                 // For any other language, lang is left at the query object's default.
                 if (language == "English")
                 {
@@ -173,20 +234,67 @@
                 query.orderNo = txtOrderNo.Text;
                 query.orderSourceSys = "WMS";
                 query.isCkJhRwDetail = "1";
+                lookup.postdata = JsonConvert.SerializeObject(query);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunLookup), lookup);
+            }
+            catch (Exception)
+            {
+                // The query could not be built or queued, so no worker will report back.
+                this.EndLookup();
+                MessageBox.Show(this.hashText["messageerror1"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts the query and parses the answer on a thread pool thread. It must not touch any
+        /// control, so the result goes back to the form's thread through BeginInvoke.
+        /// </summary>
+        private void RunLookup(object state)
+        {
+            OrderLookup lookup = (OrderLookup)state;
+            try
+            {
                 PostJson json = new PostJson();
-                string postdata = JsonConvert.SerializeObject(query);
-                string str3 = "";
-                str3 = json.PostData(path, postdata);
-                IndustryScrapMaOrderInfoDTO ftdto = new IndustryScrapMaOrderInfoDTO();
-                ftdto = JsonConvert.DeserializeObject(str3, typeof(IndustryScrapMaOrderInfoDTO)) as IndustryScrapMaOrderInfoDTO;
+                string str3 = json.PostData(lookup.path, lookup.postdata);
+                lookup.reply = JsonConvert.DeserializeObject(str3, typeof(IndustryScrapMaOrderInfoDTO)) as IndustryScrapMaOrderInfoDTO;
+            }
+            catch (Exception)
+            {
+                // ShowLookupResult reports a null reply to the user.
+                lookup.reply = null;
+            }
+            try
+            {
+                this.BeginInvoke(new OrderLookupHandler(this.ShowLookupResult), new object[] { lookup });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's window is already gone, so nobody is waiting for the answer.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when a worker has finished, and fills cbxMatCode from the
+        /// reply.
+        /// </summary>
+        private void ShowLookupResult(OrderLookup lookup)
+        {
+            // The user gave up on this lookup, and may even be waiting for a newer one.
+            if (lookup != currentLookup)
+            {
+                return;
+            }
+            this.EndLookup();
+            try
+            {
+                IndustryScrapMaOrderInfoDTO ftdto = lookup.reply;
                 // Success needs both code "1" and at least one row. Code "1" with an empty list
-                // still falls to the error message and leaves the combo's previous items in place.
+                // still falls to the error message, and the combo stays empty.
                 if (ftdto.code == "1" && ftdto.data.Count > 0)
                 {
-                    // Items are cleared first so that repeated queries don't accumulate
+                    // BeginLookup has emptied the list, so repeated queries don't accumulate
                     // duplicates. Setting SelectedIndex to 0 then raises SelectedValueChanged for
                     // the first code.
-                    this.cbxMatCode.Items.Clear();
                     foreach (IndustryScrapMaOrderInfoModel m in ftdto.data)
                     {
                         this.cbxMatCode.Items.Add(m.productCode);
@@ -200,11 +308,43 @@
             }
             catch (Exception)
             {
-                // Any failure lands here with one generic message, for example a failed post,
-                // unparsable JSON, or a null reply whose code is read.
+                // Any failure lands here with one generic message, for example a null reply left
+                // by a failed post or unparsable JSON. The list may be half filled by then.
+                this.ClearMaterials();
                 MessageBox.Show(this.hashText["messageerror1"].ToString());
             }
         }
+
+        /// <summary>
+        /// Puts the form into its waiting state. The order number is locked so that the answer
+        /// is shown beside the number it was asked for. ReadOnly keeps the focus in the box,
+        /// which disabling it would not.
+        /// </summary>
+        private void BeginLookup(OrderLookup lookup)
+        {
+            currentLookup = lookup;
+            this.txtOrderNo.ReadOnly = true;
+            this.ClearMaterials();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Leaves the waiting state, whether the lookup was answered, failed or was abandoned.
+        /// </summary>
+        private void EndLookup()
+        {
+            currentLookup = null;
+            this.txtOrderNo.ReadOnly = false;
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void ClearMaterials()
+        {
+            this.cbxMatCode.Items.Clear();
+            // An editable combo box can keep showing the last code after its items are gone.
+            this.cbxMatCode.Text = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose call, not during finalization.
@@ -443,9 +583,11 @@
             this.Controls.Add(this.lblMaScanned);
             this.Controls.Add(this.txtOrderNo);
             this.Controls.Add(this.lblOrderNo);
+            this.KeyPreview = true;
             this.Name = "form_industry_fgmergedngi";
             this.Text = "成品合并拣配";
             this.Load += new System.EventHandler(this.form_industry_fgmergedngi_Load);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.form_industry_fgmergedngi_KeyUp);
             this.ResumeLayout(false);
 
         }
